The driver's setup.exe is always started with an empty argument string, so a caller cannot ask for unattended runs, skip the reboot or hand the installer any other switch it understands. Anyone who wants that has to launch setup.exe from the temp folder by hand, and by then the folder has been deleted. Callers should be able to supply command-line arguments for the installer before calling Install. Each argument should reach setup.exe intact, even one that contains spaces. When nothing is supplied, setup.exe should start exactly as it does now.

Today Install copies the selected files into the work directory and then calls Execute(GetWorkDir() + "\\setup.exe", ""). Execute puts its second parameter into StartInfo.Arguments. The installer therefore always runs with no arguments, and nothing on the class can change that. The class already has a small configure-then-run shape: the constructor loads the package, SetComponentsToInstall chooses what is copied, and Install does the work. Installer options belong in that same pre-Install configuration step.

I will store the arguments in a field next to componentsToInstall and initialise it to an empty array, so an instance that is never configured behaves as it does now. A public SetSetupArguments(params string[]) fills it. The params form lets a caller write SetSetupArguments("-s", "-noreboot") and also lets it pass an existing array. A null array is treated as "no arguments". The setter stores a clone, so a caller that later changes its own array cannot alter what Install runs.

I could have added an optional parameter to Install, or a public string that goes straight into Arguments. A raw string pushes quoting onto every caller and invites mistakes with paths that contain spaces. A change to Install's signature alters a public method for something that is really configuration, much like the component choice. Taking one entry per argument and building the command line in one place keeps the quoting rules in this class.

The quoting follows the usual Windows argument parsing rules. An argument is wrapped in double quotes when it is empty or contains a space or tab. Otherwise it passes through unchanged. Inside quotes, backslashes only matter when they come directly before a quote. So the only case to handle is trailing backslashes, which would otherwise escape the closing quote. The helper counts them with arg.Length - arg.TrimEnd('\\').Length and appends the same number again, doubling the run. Embedded double quotes need far more escaping logic, and an installer switch has little reason to carry one. The setter rejects them, and null entries, with an ArgumentException at configuration time. This means a bad value fails before any files are copied, not halfway through an install.

Three examples. With no call to SetSetupArguments, BuildSetupArguments joins an empty list and returns "", which is the same string Install passes today. With SetSetupArguments("-s", "-noreboot"), neither entry contains whitespace, so the result is -s -noreboot. With a single entry -log:C:\My Logs\, there is a space, so the entry is quoted. Its one trailing backslash is doubled, giving "-log:C:\My Logs\\". The program then reads it back as -log:C:\My Logs\ and not as an argument with a stray quote.

The change reaches four places: the field with its doc comment, the public setter beside SetComponentsToInstall, a protected BuildSetupArguments placed just before Execute, and the one call in Install that now passes BuildSetupArguments() in place of the empty literal. Execute itself needs no change, because it already forwards whatever it receives. The existing comment on the null canCancel argument remains accurate.

One interaction I am leaving as it is. Install waits up to 30000 ms in FindWindowWait for a window titled "NVIDIA Installer" before it reports "Waiting for install to finish". If a caller passes a switch that makes setup.exe run without that window, the wait probably runs its full time. The only effect is a later progress message, since p.WaitForExit still decides when the install ends. Changing that wait depends on knowing which switches hide the window, which is outside this request.

A test should check that BuildSetupArguments returns "" when nothing is set, and that simple switches are joined with single spaces in the order given. It should check that an entry with a space is quoted, that one and two trailing backslashes come out as two and four inside the quotes, and that an empty entry becomes a pair of quotes. It should also check that a null array is accepted, that a null entry or an entry with a quote throws ArgumentException, and that changing the caller's array after the call leaves the stored arguments unchanged.

@@ -46,6 +46,11 @@
         /// Null until SetComponentsToInstall is called; SelectFilesToCopy enumerates it.
         /// </summary>
         InstallableComponent[] componentsToInstall;
+        /// <summary>
+        /// Extra command-line arguments handed to setup.exe by Install; empty unless
+        /// SetSetupArguments is called, which keeps the plain run without arguments.
+        /// </summary>
+        string[] setupArguments = new string[0];
 
         /// <summary>
         /// Once cancelled it is never reset, so any later Install call on the same instance reports
@@ -62,6 +67,22 @@
         public void SetComponentsToInstall(InstallableComponent[] components)
         {
             componentsToInstall = components;
+        }
+
+        /// <summary>
+        /// Sets the arguments passed to setup.exe, for example "-s" or "-noreboot". Each entry is
+        /// one argument; entries containing whitespace are quoted when the command line is built.
+        /// </summary>
+        public void SetSetupArguments(params string[] arguments)
+        {
+            if (arguments == null)
+                arguments = new string[0];
+            foreach (var arg in arguments)
+            {
+                if (arg == null || arg.Contains("\""))
+                    throw new ArgumentException("Setup arguments must not be null or contain quotes");
+            }
+            setupArguments = (string[])arguments.Clone();
         }
 
         [DllImport("user32.dll", EntryPoint = "FindWindow", SetLastError = true)]
@@ -282,7 +303,7 @@
                 // cancelling.
                 progress("Starting installer", -1, null);
 
-                Process p = Execute(GetWorkDir() + "\\setup.exe", "");
+                Process p = Execute(GetWorkDir() + "\\setup.exe", BuildSetupArguments());
 
                 // Polls for up to 30 seconds; the handle is not used afterwards, so this only
                 // delays the next progress message until the window appears or the time runs out.
@@ -301,6 +322,24 @@
                 progress("Cancelled", 100, null);
             }
 
+        }
+
+        protected string BuildSetupArguments()
+        {
+            var parts = new List<string>();
+            foreach (var arg in setupArguments)
+            {
+                // Quotes are rejected by SetSetupArguments, so only whitespace needs quoting;
+                // trailing backslashes are doubled so they do not escape the closing quote.
+                if (arg.Length == 0 || arg.IndexOfAny(" \t".ToCharArray()) >= 0)
+                {
+                    int trailing = arg.Length - arg.TrimEnd('\\').Length;
+                    parts.Add("\"" + arg + new string('\\', trailing) + "\"");
+                }
+                else
+                    parts.Add(arg);
+            }
+            return string.Join(" ", parts);
         }
 
         protected Process Execute(string executable, string parameters, Action<Process> extraProcessing = null)
